When a stored encoding profile cannot be turned back into a real one, the transfer object only answers false. Nobody can tell whether the name is blank, the frame rate is unreadable, an audio setting is absent, or the finished profile breaks one of its own validation rules, whose explanation is thrown away. Callers should be able to ask a transfer object why it is refused and get readable texts: every missing or unreadable required field at once, with unreadable frame rate text quoted, or else the validation message. Existing creation results and the stored format must stay as they are.

TryCreate has two ways of saying no, and both say it identically. The first is one long condition that joins eight checks with "or": name, file extension, resolution, frame rate, audio codec, audio bit rate, audio sample rate and audio channels. The second is the TryValidate call on the assembled profile. Either way the caller receives false and a null profile, with nothing to tell the cases apart.

The second case is the more wasteful one. TryValidate hands back a validationError, and the method ignores it; the comment there even says that the error text is dropped. So the program already has an explanation in hand and discards it one line later. For the first case no explanation exists at all, because a short-circuiting condition stops at the first failing operand and does not record which one it was.

This matters because the object represents stored settings. The settings transfer object for the audio-visual encoder keeps an array of these, built from the live profiles, so one bad entry sits among good ones. If an entry is refused, whoever looks into it has to compare the stored data with the condition by hand, and then guess at the validation rules.

I want the answer to come from the same checks that make the decision. The tempting shortcut is to leave TryCreate alone and write a separate describing method that repeats the conditions. That gives two lists of required fields, and the day someone makes a field optional in one of them, the object is refused without a reason or explained although it is accepted. So I move the work into a private Build method that takes a list of reasons and returns either the profile or null, and let both public methods run through it.

TryCreate then becomes a thin wrapper: it assigns what Build returns and answers whether that is not null. Its signature stays the same, and so does its contract, since Build returns null on each failing path and the profile only after TryValidate has passed. The reasons it collects along the way are simply not used, which costs a small list per call; for settings objects I consider that negligible.

The new public entry point is GetRejectionReasons, which returns a read-only list of strings. I prefer a method to a property on this class because its public properties are the stored data, and a computed property would raise the question of whether it gets serialized. I also prefer it to a second TryCreate with an extra out parameter: the name says what it is for, and existing references to TryCreate keep resolving to a single method.

Within Build the long condition has to be taken apart, because the point is to report all field problems in one go. Somebody repairing a settings file by hand should not have to fix the name, try again, and only then learn that the audio codec is absent too. Each check now stands alone and adds its own text, in the order name, resolution, frame rate, audio codec, audio bit rate, audio sample rate, audio channels, file extension. Once all of them have run, a non-empty list means null, so partial profiles are still never built.

Splitting the condition has a consequence for nullability. Today the compiler learns from the early return that Name and FileExtension are not null when the initializer uses them. With checks that only record a reason, that knowledge is lost, and assigning the properties directly would probably produce nullable warnings. I do not want to silence those with a null-forgiving operator. A small RequireText helper returns the text itself when it is usable, and otherwise records the reason and returns an empty string. That empty string never reaches a profile, because the recorded reason stops Build before the initializer, and the initializer reads the two locals instead of the properties.

For the fields wrapped in ValueDto I keep the TryGetValue calls inline rather than routing them through a generic helper. ValueDto may constrain its type parameter, and a helper would have to repeat that constraint exactly. Five short if statements are plain and carry no such dependency. The out variables are assigned whether the call succeeds or not, so they are usable after the count check.

The frame rate deserves its own wording. It is text, so it can be absent or present but unreadable, and those call for different repairs. FractionI.TryParse stays the only judge of acceptance; whether the text is blank only selects the message. Blank text is called missing, anything else is quoted back. The property documentation mentions the quoting, since that is where somebody would look up the expected content.

Take an object where everything is filled in except the audio codec, and where the frame rate is "abc", which I expect TryParse to refuse. Under the present lines TryCreate gives false and null, and evaluation ends at the frame rate, so the codec is never even looked at. Under the new lines TryCreate still gives false and null, while GetRejectionReasons returns two texts: "FrameRate 'abc' is not a valid frame rate." and "AudioCodec is missing."

Now take an object with every required field present whose assembled profile fails TryValidate. Today the result is again a bare false. Afterwards the list holds exactly one entry, the validation text itself. Since validationError is declared nullable, I fall back to "The profile is not valid." when it is null or blank; a refusal must never come with an empty list or an empty line. Rule violations cannot be listed alongside missing fields, because there is no profile to validate until the fields are complete, and the method's remarks say so.

The video codec and video bit rate stay out of the reasons. They are optional in the present code, where a failed TryGetValue becomes null, and reporting them would contradict an object that is accepted. The messages use the property names through nameof, so they follow a rename and probably match the names somebody sees in the stored settings.

Tests should pin the agreement between the two methods first: the list is empty exactly when TryCreate returns true. Beyond that I would cover an entirely empty object, which should yield eight reasons in the order above, a whitespace-only name, a blank versus an unreadable frame rate, a profile without video codec and bit rate producing no field reason, and a complete but invalid profile yielding its validation text. One round trip through serialization should confirm that the stored form gains nothing. The only new import is System.Collections.Generic, for the list types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OblaRo.Media;
 using OblaRo.Media.Timelines;
@@ -44,29 +45,92 @@
     /// Tries to create an <see cref="EncodingProfile"/> instance from this transfer
     /// object.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetRejectionReasons"/> to find out why no profile was created.
+    /// </remarks>
     /// <param name="profile">The profile instance.</param>
     /// <returns><c>true</c> if the profile was created; otherwise, <c>false</c>.</returns>
      public bool TryCreate(out EncodingProfile? profile)
     {
-        // Assigned first so every early return leaves the out value null.
-        profile = null;
-
-        // make sure we got all the necessary fundamental data
-        if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(FileExtension)
-            || !Resolution.TryGetValue(out SizeI resolution) || !FractionI.TryParse(FrameRate, out FractionI fr)
-            || !AudioCodec.TryGetValue(out AudioCodec audioCodec) || !AudioBitsPerSecond.TryGetValue(out int audioBitsPerSecond)
-            || !AudioSamplesPerSecond.TryGetValue(out int audioSamplesPerSecond)
-            || !AudioChannels.TryGetValue(out int audioChannels))
+        // Build returns null on every failing path, so the result and the out value always agree.
+        profile = Build(new List<string>());
+
+        return profile is not null;
+    }
+
+    /// <summary>
+    /// Gets the reasons why <see cref="TryCreate"/> refuses this transfer object.
+    /// </summary>
+    /// <remarks>
+    /// All missing or unreadable fields are reported together. The rules of the profile itself
+    /// can only be checked once every required field is there, so a violated rule is reported on
+    /// its own.
+    /// </remarks>
+    /// <returns>One text per reason; empty if the profile can be created.</returns>
+    public IReadOnlyList<string> GetRejectionReasons()
+    {
+        List<string> reasons = new();
+        Build(reasons);
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Builds the profile or collects the reasons why that is not possible.
+    /// </summary>
+    /// <param name="reasons">An empty list that receives the reasons.</param>
+    /// <returns>The profile, or <c>null</c> if at least one reason was added.</returns>
+    private EncodingProfile? Build(List<string> reasons)
+    {
+        // make sure we got all the necessary fundamental data; every field is checked before
+        // giving up, so that all problems can be reported at once
+        string name = RequireText(Name, nameof(Name), reasons);
+
+        if (!Resolution.TryGetValue(out SizeI resolution))
+        {
+            reasons.Add(DescribeMissing(nameof(Resolution)));
+        }
+
+        if (!FractionI.TryParse(FrameRate, out FractionI fr))
+        {
+            reasons.Add(string.IsNullOrWhiteSpace(FrameRate)
+                ? DescribeMissing(nameof(FrameRate))
+                : $"{nameof(FrameRate)} '{FrameRate}' is not a valid frame rate.");
+        }
+
+        if (!AudioCodec.TryGetValue(out AudioCodec audioCodec))
+        {
+            reasons.Add(DescribeMissing(nameof(AudioCodec)));
+        }
+
+        if (!AudioBitsPerSecond.TryGetValue(out int audioBitsPerSecond))
+        {
+            reasons.Add(DescribeMissing(nameof(AudioBitsPerSecond)));
+        }
+
+        if (!AudioSamplesPerSecond.TryGetValue(out int audioSamplesPerSecond))
+        {
+            reasons.Add(DescribeMissing(nameof(AudioSamplesPerSecond)));
+        }
+
+        if (!AudioChannels.TryGetValue(out int audioChannels))
+        {
+            reasons.Add(DescribeMissing(nameof(AudioChannels)));
+        }
+
+        string fileExtension = RequireText(FileExtension, nameof(FileExtension), reasons);
+
+        if (reasons.Count > 0)
         {
             // One missing or unreadable required field is enough to reject the whole set, so
             // partial profiles are never built.
-            return false;
+            return null;
         }
 
         // the video codec and the video bit rate are optional
         EncodingProfile p = new()
         {
-            Name = Name,
+            Name = name,
             Resolution = resolution,
             FrameRate = fr,
             VideoCodec = VideoCodec.TryGetValue(out VideoCodec v) ? v : null,
@@ -75,21 +139,45 @@
             AudioBitsPerSecond = audioBitsPerSecond,
             AudioSamplesPerSecond = audioSamplesPerSecond,
             AudioChannels = audioChannels,
-            FileExtension = FileExtension
+            FileExtension = fileExtension
         };
 
         // Holding every field does not make a usable profile: TryValidate may still reject it, and
-        // the error text is dropped, so callers only see false.
+        // its error text then becomes the only reason.
         if (!p.TryValidate(out string? validationError))
         {
-            return false;
-        }
-        
-        // The out value stays null on every failing path; it is set only after both the field
-        // checks and TryValidate succeed.
-        profile = p;
-        
-        return true;
+            reasons.Add(string.IsNullOrWhiteSpace(validationError)
+                ? "The profile is not valid."
+                : validationError);
+
+            return null;
+        }
+
+        return p;
+    }
+
+    /// <summary>
+    /// Returns the given text or adds a reason if it is missing or blank.
+    /// </summary>
+    private static string RequireText(string? value, string field, List<string> reasons)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        reasons.Add(DescribeMissing(field));
+
+        // Never ends up in a profile, because the reason just added makes Build return null.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the reason text for a required field without a value.
+    /// </summary>
+    private static string DescribeMissing(string field)
+    {
+        return $"{field} is missing.";
     }
 
     /// <summary>
@@ -119,6 +207,9 @@
     /// <summary>
     /// Gets or sets the frame rate.
     /// </summary>
+    /// <remarks>
+    /// Text that cannot be read as a fraction is quoted by <see cref="GetRejectionReasons"/>.
+    /// </remarks>
     public string? FrameRate
     {
         get;
